The graphic interpreter can only place graphics at absolute drawing coordinates. Code that draws a group of marks relative to some local origin has to add the same correction vector to every point by hand before each call, and anything that forgets one point ends up misplaced. I want the interpreter itself to hold a current shift that applies to everything drawn while it is in force. Shifts should be nestable and undoable in pairs, and a reset should return drawing to the origin. Today's calls must give exactly the same items when no shift is set.

The interpreter only records drawing calls. Each public Draw method builds one item, copies the given coordinates into it and appends it to the list that the exporter later scales and paints. Every coordinate is taken literally. DrawLine stores new Point(point1) and new Point(point2). DrawString, DrawInvisiblePoint and the private AddArrow copy their points the same way. DrawArc stores the rectangle unchanged, and DrawFillCircle builds its centre from the integer x and y with Z 0.

Nothing in the class lets a caller say "everything from here on sits relative to this origin". I know of at least one caller that works around this by writing startPoint + correctionVector and endPoint + correctionVector at the call site. That pattern has to be repeated for every point of every primitive in a group. It is easy to get wrong for the primitives that do not take single Tekla points: the arc takes an integer Rectangle, the circle takes ints, and the polygon takes a list. A shift kept inside the interpreter removes that duplication and puts the same rule on every kind of item.

I want a pushed, nestable offset rather than a single settable one. Marks are often drawn inside helpers that may themselves be called inside an already shifted group. With a stack, a helper can push its own local origin and pop it afterwards without knowing, or disturbing, what its caller set up. The public surface is PushOffset(Vector), PopOffset() and a read-only Offset property. Vector is already in scope through the Geometry3d namespace, and the correction vectors callers build today are probably of that type, so they can be passed straight in.

Internally I keep the running total as two doubles, offsetX and offsetY, plus a Stack<Vector> of the totals in force before each push. PopOffset restores the saved total exactly. Subtracting the popped vector would also work, but it lets floating-point error build up over many nested pushes and pops, and it needs the original vectors kept anyway. Only X and Y are shifted. Everything here is drawing units with Y up, the circle already forces Z to 0, and the Z of a pushed vector is ignored so that no caller can smuggle depth into the picture by accident.

The shift is applied through one private helper, Translate, that returns new Point(point.X + offsetX, point.Y + offsetY, point.Z). It replaces the plain new Point(...) copies in DrawLine, DrawString, DrawInvisiblePoint and AddArrow. With both offsets at zero it produces exactly the copy those lines make today, including the Z, so the copying guarantee the class documents still holds. DrawFillArrow and DrawSimpleArrow need no change of their own, because both go through AddArrow.

DrawDoubleFillArrowedCutPlane is the one composite method. It orders its two ends by Y, computes the middle and then calls DrawLine and AddArrow with the untranslated tail, tip and middle. Since those two shift their points, each point is moved exactly once. A translation does not change which end is higher, so the Up and Down choice is unaffected. I leave the logic alone and add a comment saying that the ordering happens on the points as given, so nobody later "fixes" it by translating twice.

DrawFillPolygon converts the caller's list through the Tools helper, which probably produces integer drawing points. I build a translated copy of the list first and convert that. The offset is then added in double precision before any rounding the converter does. The existing comment about later changes to the given list not reaching the item stays true, because the item is still built from a conversion, now of a fresh list.

The arc is the awkward case. Its item holds a System.Drawing Rectangle with whole-number coordinates, and I am not going to change the item type. I copy the rectangle and call Offset on the copy with (int)Math.Round(offsetX) and (int)Math.Round(offsetY). Math.Round rounds halves to the even neighbour, and the comment says so, because a half-unit offset on an arc is exactly where someone will wonder why the arc moved by 2 and not 3. This needs using System, which I add at the top. System brings in no Point, Rectangle, Brush or Vector, so the existing Point alias and the drawing types still resolve as before. The old comment said the rectangle keeps whole-number coordinates; I fold that into the new comment rather than leave it half-true.

DrawFillCircle takes an int centre, but its item stores a Tekla Point and a double radius. So the centre becomes new Point(x + offsetX, y + offsetY, 0) with no rounding, and the Z stays 0 as the comment already promises.

Two examples. Today, DrawLine from (0,0,0) to (4,0,0) gives an item from (0,0,0) to (4,0,0). After PushOffset with (10,5,3), the same call gives (10,5,0) to (14,5,0): the Z of the vector is ignored and the points' own Z of 0 is kept. For an arc with rectangle (0,0,20,20) under an offset of (2.5,1.5), both components round to 2, so the stored rectangle is (2,2,20,20). The circle with x 3, y 4 under an offset of (0.5,0) gets its centre at (3.5,4,0).

Reset currently clears only the items, and its comment says the label and representation parameters stay so the interpreter can be filled again. If a pushed offset survived a Reset, the refill would silently be shifted. So Reset also clears the saved stack and zeroes the totals, and its comment now says drawing starts again from the origin. The label and parameters are still untouched. Callers that reset today never pushed anything, so for them nothing changes.

PopOffset without a matching push is a programming error. I throw InvalidOperationException with a message naming both methods, rather than letting Stack.Pop fail with its generic "stack empty" text. Items already drawn are never moved by a later push or pop. The offset is applied when an item is created, and the exporter's later scaling works on the stored coordinates as before. The Offset property returns a fresh Vector, so changing the returned value cannot change the interpreter.

None of the existing call sites change. They never push, so every Translate adds zero and the arc offset rounds to zero. This covers the dimension arrows, the lines with correction vectors, the polygons, strings, invisible points, arcs, dots and cut planes. The items they produce have the same coordinates and the same order as today.

A test should pin several things. With no push, every Draw method gives the same coordinates it gives today. Nested pushes add up, and pops restore the previous total exactly. Popping with nothing pushed throws. Reset drops all offsets. The arc rectangle rounds halves to even. The cut plane's line and both arrow heads all move by the same amount, with the heads still pointing the way the mark type says.

@@ -1,10 +1,13 @@
 /*
  * Records drawing calls instead of painting them: each public Draw method builds an item of a
- * matching kind, copies its arguments into it, tags it with the purposes list and appends it to
- * items. GraphicExporter later paints Items in the order they were added, so later items paint
+ * matching kind, copies its arguments into it, moved by the current offset, tags it with the
+ * purposes list and appends it to items. Offsets are pushed and popped in pairs, so a group of
+ * calls can be drawn relative to a local origin without every caller adding the same vector.
+ * GraphicExporter later paints Items in the order they were added, so later items paint
  * over earlier ones. The label set by AssignGraphicInfoLabel is the key the exporter filters and
  * names pictures by.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Tekla.Structures.Geometry3d;
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// One part end in one view, as a list of graphic items in drawing units (Y up). Each Draw*
-    /// call adds one item, holding copies of the points given; GraphicExporter scales and paints
-    /// them.
+    /// call adds one item, holding copies of the points given, moved by the offset in force at the
+    /// time of the call; GraphicExporter scales and paints them.
     /// </summary>
     public class GraphicInterpreter
     {
@@ -30,6 +33,17 @@
         /// </summary>
         private GraphicInfoLabel graphicInfoLabel;
         private List<RepresentationParameter> representationParameters;
+        /// <summary>
+        /// Total X and Y shift applied to every point drawn: the sum of all offsets pushed and not
+        /// yet popped. Z is never shifted.
+        /// </summary>
+        private double offsetX;
+        private double offsetY;
+        /// <summary>
+        /// The totals in force before each push, so a pop restores them exactly instead of
+        /// subtracting and collecting rounding error.
+        /// </summary>
+        private Stack<Vector> savedOffsets;
         #endregion
 
         #region Creators
@@ -37,6 +51,7 @@
         {
             items = new List<GraphicInterpretationItem>();
             representationParameters = new List<RepresentationParameter>();
+            savedOffsets = new Stack<Vector>();
         }
         #endregion
 
@@ -56,29 +71,68 @@
             get { return representationParameters; }
             set { representationParameters = value; }
         }
+
+        /// <summary>
+        /// The shift currently applied to drawn points, as a new vector with Z 0; changing the
+        /// returned vector does not move the interpreter's offset.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return new Vector(offsetX, offsetY, 0); }
+        }
         #endregion
 
         #region Publics
         /// <summary>
-        /// Only the items are cleared; the label and representation parameters stay, so the same
-        /// interpreter can be filled again for its picture.
+        /// Clears the items and drops every pushed offset, so drawing starts again from the
+        /// origin; the label and representation parameters stay, so the same interpreter can be
+        /// filled again for its picture.
         /// </summary>
         public void Reset()
         {
             items.Clear();
+            savedOffsets.Clear();
+            offsetX = 0;
+            offsetY = 0;
         }
 
         public void AssignGraphicInfoLabel(GraphicInfoLabel label)
         {
             graphicInfoLabel = label;
+        }
+
+        /// <summary>
+        /// Moves everything drawn from now on by the X and Y of the given vector, on top of any
+        /// offset already pushed; its Z is ignored. Each push needs a matching PopOffset.
+        /// </summary>
+        public void PushOffset(Vector offset)
+        {
+            savedOffsets.Push(new Vector(offsetX, offsetY, 0));
+            offsetX += offset.X;
+            offsetY += offset.Y;
+        }
+
+        /// <summary>
+        /// Restores the offset in force before the latest PushOffset. Items already drawn keep the
+        /// position they were drawn at.
+        /// </summary>
+        public void PopOffset()
+        {
+            if (savedOffsets.Count == 0)
+            {
+                throw new InvalidOperationException("PopOffset called without a matching PushOffset.");
+            }
+            Vector previous = savedOffsets.Pop();
+            offsetX = previous.X;
+            offsetY = previous.Y;
         }
 
         public void DrawLine(Pen pen, Point point1, Point point2, List<PictureContentPurposeType> purposes)
         {
             GraphicInterpretationItemLine item = new GraphicInterpretationItemLine(purposes);
             item.Pen = pen;
-            item.Point1 = new Point(point1);
-            item.Point2 = new Point(point2);
+            item.Point1 = Translate(point1);
+            item.Point2 = Translate(point2);
             items.Add(item);
         }
 
@@ -91,7 +145,7 @@
             item.String = text;
             item.Font = font;
             item.Brush = brush;
-            item.Point = new Point(point);
+            item.Point = Translate(point);
             item.StringFormat = format;
             items.Add(item);
         }
@@ -112,9 +166,12 @@
         {
             GraphicInterpretationItemArc item = new GraphicInterpretationItemArc(purposes);
             item.Pen = pen;
-            item.Rectangle = rectangle;
-            // Angles are narrowed to float for the item, while the rectangle keeps whole-number
-            // coordinates.
+            // The rectangle keeps whole-number coordinates, so the offset is rounded to the
+            // nearest whole unit (halves to the even one) before the rectangle is moved by it.
+            Rectangle shifted = rectangle;
+            shifted.Offset((int)Math.Round(offsetX), (int)Math.Round(offsetY));
+            item.Rectangle = shifted;
+            // Angles are narrowed to float for the item.
             item.StartAngle = (float)startAngle;
             item.SweepAngle = (float)sweepAngle;
             items.Add(item);
@@ -124,9 +181,9 @@
         {
             GraphicInterpretationItemFillCircle item = new GraphicInterpretationItemFillCircle(purposes);
             item.Brush = brush;
-            // The centre gets Z 0 and the radius is half the diameter, so a diameter of 5 gives a
-            // radius of 2.5.
-            item.CenterPoint = new Point(x, y, 0);
+            // The centre is moved by the offset without rounding and gets Z 0, and the radius is
+            // half the diameter, so a diameter of 5 gives a radius of 2.5.
+            item.CenterPoint = new Point(x + offsetX, y + offsetY, 0);
             item.Radius = diameter * 0.5;
             items.Add(item);
         }
@@ -145,6 +202,8 @@
             Point tip = mark == BevelInclinationMarkType.Down ? low : high;
             Point tail = mark == BevelInclinationMarkType.Down ? high : low;
             Point middle = new Point((tip.X + tail.X) * 0.5, (tip.Y + tail.Y) * 0.5, 0);
+            // The ends are ordered and the middle found on the points as given; DrawLine and
+            // AddArrow then move each of them once by the offset, which shifts all three alike.
             // The head size is fixed at 8 by 4, whatever the line width.
             double headLength = 8;
             double headWidth = 4;
@@ -162,7 +221,14 @@
             GraphicInterpretationItemFillPolygon item = new GraphicInterpretationItemFillPolygon(purposes);
             item.Brush = brush;
             // The given list is converted here, so later changes to it do not reach the item.
-            item.PolygonPoints = Tools.ConvertTSPointListToSystemDrawingPointArray(points);
+            // The offset is added to each point before the conversion, so it is applied in full
+            // precision.
+            List<Point> shiftedPoints = new List<Point>(points.Count);
+            foreach (Point point in points)
+            {
+                shiftedPoints.Add(Translate(point));
+            }
+            item.PolygonPoints = Tools.ConvertTSPointListToSystemDrawingPointArray(shiftedPoints);
             items.Add(item);
         }
 
@@ -172,7 +238,7 @@
         public void DrawInvisiblePoint(Point point, List<PictureContentPurposeType> purposes)
         {
             GraphicInterpretationItemVirtualPoint item = new GraphicInterpretationItemVirtualPoint(purposes);
-            item.Point = new Point(point);
+            item.Point = Translate(point);
             items.Add(item);
         }
         #endregion
@@ -187,14 +253,23 @@
             GraphicInterpretationItemArrow item = new GraphicInterpretationItemArrow(purposes);
             item.Brush = brush;
             item.Pen = pen;
-            item.FromPoint = new Point(fromPoint);
-            item.ToPoint = new Point(toPoint);
+            item.FromPoint = Translate(fromPoint);
+            item.ToPoint = Translate(toPoint);
             item.ArrowLineWidth = lineWidth;
             item.ArrowHeadLength = headLength;
             item.ArrowHeadWidth = headWidth;
             item.FillArrow = fill;
             items.Add(item);
         }
+
+        /// <summary>
+        /// A copy of the point moved by the current offset in X and Y; Z is kept. With no offset
+        /// pushed it equals a plain copy.
+        /// </summary>
+        private Point Translate(Point point)
+        {
+            return new Point(point.X + offsetX, point.Y + offsetY, point.Z);
+        }
         #endregion
     }
 }
